When MultipleSelectItems on MultipleSelectionListBoxNormal holds a list that reports its own changes, such as an ObservableCollection, the selection is taken from it only once, when the list is assigned. Items added or removed afterwards never reach the screen, so the control and the data disagree until a new list is set. The selection should follow such a list for as long as it sits in the property, leave items that stay in the list selected, and not keep the control alive. Single-selection mode keeps ignoring the list. One list box updating itself must not influence whether another records its user's choice.

The selection is filled from MultipleSelectItems inside the callback registered with the dependency property. That callback runs when the property receives a different value, and at no other time. If the value is an ObservableCollection and somebody adds an item to it, the property still holds the same reference, so nothing runs. The cause is that the control watches the property but never the list inside it.

Take a list box in multiple mode whose property is set to a collection holding A and B, both present among its items. Both become selected. If C is then added to the collection, the present lines leave A and B selected while MultipleSelectItems.Count is 3. The next click makes it worse: a user's change pushes SelectedItems into the property, so the three-item collection is replaced there by a selection that never contained C, and the addition is lost without a trace.

What I want is for the control to subscribe to the list's change notification while that list is the property's value. The callback is the natural place to switch over, because it receives both the old and the new value: it stops listening to the former and starts listening to the latter. This has to happen before the single-selection test returns, otherwise a list replaced in single mode would stay attached. One list must be excluded, namely the control's own SelectedItems. It reports changes too, but it is the selection itself and there is nothing to copy from it.

I use the framework's weak event manager for collection changes instead of a plain event handler. A bound list typically belongs to a view model that may outlive the control, and an ordinary subscription would let that list keep every list box it ever fed in memory. Hooking and unhooking on Loaded and Unloaded would be the other option, but it misses changes made while the control is out of the tree and needs a second synchronisation on return. The listener interface costs one explicitly implemented method and leaves the usual public surface of the class alone.

On a notification I could clear the selection and copy the list again, as an assignment does. I prefer to compare the list with the current selection and apply only the differences. A full rebuild would deselect and reselect items that have not changed, raising SelectionChanged with an empty selection in between. Comparing the two sets also handles add, remove, replace, move and reset alike, without a branch per action. In the example above, adding C gives nothing to deselect and only C to select. Removing A afterwards deselects A and leaves B and C untouched, and clearing the collection deselects whatever is left.

The changedStatus flag needs attention as well. It is static today, so all instances share it. Once lists are followed, that sharing becomes a practical hazard: one list box may hold another's SelectedItems as its list, so while the first is still filling its selection, the second reacts and resets the flag. The first would then treat its next programmatic addition as a user's choice and overwrite its property. Making the flag an instance field removes this coupling. It also means that a user's change in one control is no longer swallowed because a different one happens to be updating.

Some edge cases follow from the shape of the notification handler. In single mode it does nothing, matching what assignment does there. A notification can still arrive for a list that has just left the property, if another listener replaced it during the same delivery, so the handler checks that the sender is the current value; this also covers a property that has become null. If a list contains the same item twice and one copy goes, the item remains selected, since the list still contains it.

For callers, following ends once the user changes the selection, because the property then holds SelectedItems; I leave that alone. ProcedureImmobilizationViewControl reads lb.MultipleSelectItems and its Count, and while the control applies a list's changes the property keeps pointing at that list, so such reads stay consistent. DynamicSectionControl creates the control in multiple mode, so it probably benefits directly if its bound values are observable.

Tests should pin down an add, a remove and a clear on a bound ObservableCollection, and that an unchanged item raises no selection change of its own. They should also check that a replaced collection no longer has any influence, that the property still holds the same collection after following a change, and that single mode ignores notifications. A case with one list box fed from another's SelectedItems would cover the separated flag.

@@ -1,18 +1,21 @@
 /*
  * A ListBox subclass that keeps MultipleSelectItems and SelectedItems in step in both directions.
  * A user's selection change pushes the SelectedItems collection into the property. Setting the
- * property, for example from a binding, replaces the selection with the given list's items. The
- * static changedStatus flag silences the push-back while the callback edits the selection. Because
- * the flag is static, all instances share it.
+ * property, for example from a binding, replaces the selection with the given list's items. If that
+ * list reports its changes, the selection follows them for as long as the list is in the property.
+ * Each instance's changedStatus flag silences the push-back while the control itself edits the
+ * selection.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Collections;
+using System;
+using System.Collections.Specialized;
 using System.Linq;
 
 namespace pelsaZo.Presentation.UserControls
 {
-    public class MultipleSelectionListBoxNormal : ListBox
+    public class MultipleSelectionListBoxNormal : ListBox, IWeakEventListener
     {
         public MultipleSelectionListBoxNormal()
         {
@@ -32,20 +35,20 @@
             get { return (IList)this.GetValue(MultipleSelectItemsProperty); }
             set { this.SetValue(MultipleSelectItemsProperty, value); }
         }
-        private static bool changedStatus = false;
+        private bool changedStatus = false;
         public static readonly DependencyProperty MultipleSelectItemsProperty =
             DependencyProperty.Register("MultipleSelectItems", typeof(IList)
             , typeof(MultipleSelectionListBoxNormal), new PropertyMetadata((s, e) =>
             {
-                changedStatus = true;
                 var ItemSource = s as MultipleSelectionListBoxNormal;
+                ItemSource.FollowList(e.OldValue as INotifyCollectionChanged, e.NewValue as INotifyCollectionChanged);
                 // In single-selection mode the incoming list is ignored and the selection is left
                 // as it is.
                 if (ItemSource.SelectionMode == SelectionMode.Single)
                 {
-                    changedStatus = false;
                     return;
                 }
+                ItemSource.changedStatus = true;
                 var MultiItemSource = ItemSource.MultipleSelectItems;
 
                 // When the incoming list is SelectedItems itself, clearing it would empty the very
@@ -68,7 +71,47 @@
                         }
                     }
                 }
-                changedStatus = false;
+                ItemSource.changedStatus = false;
             }));
+
+        // The listener is held weakly, so a long-lived list does not keep the control alive.
+        private void FollowList(INotifyCollectionChanged oldList, INotifyCollectionChanged newList)
+        {
+            if (oldList != null)
+            {
+                CollectionChangedEventManager.RemoveListener(oldList, this);
+            }
+            // SelectedItems reports changes too, but it is the selection, not a list to copy from.
+            if (newList != null && !ReferenceEquals(newList, this.SelectedItems))
+            {
+                CollectionChangedEventManager.AddListener(newList, this);
+            }
+        }
+
+        bool IWeakEventListener.ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
+        {
+            if (managerType != typeof(CollectionChangedEventManager))
+            {
+                return false;
+            }
+            // A list that has just left the property may still deliver one last notification.
+            if (ReferenceEquals(sender, this.MultipleSelectItems) && this.SelectionMode != SelectionMode.Single)
+            {
+                // Only the differences are applied, so items that stay in the list stay selected.
+                var wanted = this.MultipleSelectItems.Cast<object>().ToList();
+                var selected = this.SelectedItems.Cast<object>().ToList();
+                this.changedStatus = true;
+                foreach (var item in selected.Except(wanted))
+                {
+                    this.SelectedItems.Remove(item);
+                }
+                foreach (var item in wanted.Except(selected))
+                {
+                    this.SelectedItems.Add(item);
+                }
+                this.changedStatus = false;
+            }
+            return true;
+        }
     }
 }
